Error reports from JourneyModel are hard to act on. When a stored quest key is bad, the report gives only that one entry: not the rest of the stored string, the journey it belongs to, or why it was rejected. A stored number that matches no quest key isn't reported at all and comes back as a key, which inflates key counts. The world range assertions also name methods that don't exist. Reports should carry that context under their present titles, meaningless numbers should be reported and dropped like other bad entries, and assertions should name the method that failed.

Both key getters walk the split string and hand each non-empty entry to Enum.Parse, ignoring case. If that throws, a bare catch sends an error titled "JourneyModel: Invalid KeysEarned" or "JourneyModel: Invalid KeysUsed", with the text "Key string was '...'" and nothing else. The exception is discarded, so whoever reads the report can't tell an unknown name from a number too large for the enum, and can't see what surrounded the entry or whose journey it came from.

The second gap is quieter. Enum.Parse is not a membership test: any numeric text that fits the enum's underlying type parses successfully, whether or not a member has that value. Such an entry never reaches the catch. It goes straight into the result as a QuestKey with no name, and no one is told.

That matters beyond the message, because QuestController compares KeysEarned.Count with the number of QuestKey values to decide whether every key is earned. One meaningless number in the string can stand in for a key the player doesn't have. The getter already drops text it can't interpret, so a number that names no key deserves the same treatment, and the report is what makes the drop noticeable.

Take a stored earned string of "IceWorld,99", assuming no quest key has the value 99. Today the getter returns two items, IceWorld and an unnamed 99, and sends nothing. With the new check it returns only IceWorld and sends "Key string was '99' in 'IceWorld,99' (journey unsaved, world 2): number matches no QuestKey" for a journey in world 2 that has no ParseObjectId yet.

For "IceWorld,FrutForest" the list is the same before and after, just IceWorld. What changes is the text. Today it reads "Key string was 'FrutForest'" and stops there; afterwards it continues with the whole stored string, the journey's id, its CurrentWorld and the message of the exception that Enum.Parse threw. The misspelling next to a healthy entry then points to one damaged entry rather than a string that is corrupt throughout. The world number helps too, since it shows how far the player has got relative to the keys they hold.

The two getters hold the same try and catch, differing only in the title. Enriching both separately would mean two copies of a longer format string and two copies of the IsDefined check, which would soon drift apart. I prefer one private TryParseKey that takes the entry, the stored string and the property name, and returns false after reporting. The loops, the skipping of empty entries and the setters can stay where they are, so each getter still reads its own field and passes it along.

I considered having the getters throw on a bad entry, since that is the loudest report possible. It doesn't fit: these are property reads, and one damaged entry would take the player's good keys down with it. I also considered catching only ArgumentException and OverflowException, the two I expect from Enum.Parse here. The present catch takes everything, though, and narrowing it could let something escape from a read that is safe today. Catching Exception keeps that tolerance while giving me a message to include.

The titles must keep their exact wording, because reports are probably grouped by them, and building the title from the property name gives the same two strings. The detail text still begins with "Key string was '...'", so a search on that prefix still works. A numeric entry that does match a member, such as "0" if a key has that value, passes IsDefined and is returned as before. Text with spaces around a valid name is also unaffected, since Enum.Parse trims it. One consequence to accept is that when a caller reads the list and assigns it back, a dropped number disappears from the stored string, which is already what happens to a misspelled name.

The range assertions have a simpler fault. HasUnlocked labels its check "JourneyModel.CurrentWorldUnlocked" and HasKeysFor labels its check "JourneyModel.HasKeysForCurrentWorld". Both methods take any world as an argument, so the labels are wrong about the name and misleading about which world was tested. I only correct the labels and leave the bound against NumberOfWorlds alone. Whether anything matches on the old label text still has to be checked, though I doubt it.

A test should load a journey whose earned string is "IceWorld,99" and expect exactly one key, then repeat this for the used string, so that neither getter can lose the check. A companion case with a misspelled name should still yield the remaining valid keys without throwing. If the error sender can be observed from tests, it is worth pinning the unchanged title and the presence of both the bad entry and the full stored string in the text. The comment above the KeysEarned getter speaks only of unparseable entries, so it needs to mention numbers that match no key as well.

@@ -98,8 +98,9 @@
 	public List<QuestKey> KeysEarned
 	{
 		// Each read splits and parses the string again, ignoring case. Empty entries, such as the
-		// single one an empty string yields, are skipped, and unparseable entries are reported and
-		// dropped, so the list can be shorter than the number of stored entries.
+		// single one an empty string yields, are skipped. Unparseable entries and numbers that match
+		// no QuestKey are reported and dropped, so the list can be shorter than the number of stored
+		// entries.
 		get {
 			List<QuestKey> result = new List<QuestKey>();
 			
@@ -109,15 +110,8 @@
 			{
 				if (keyString == string.Empty) continue;
 				
-				try
-				{
-					result.Add((QuestKey)Enum.Parse(typeof(QuestKey), keyString, true));
-				}
-				catch
-				{
-					HMMixpanel.SendError("JourneyModel: Invalid KeysEarned",
-					                     string.Format("Key string was '{0}'", keyString));
-				}
+				QuestKey key;
+				if (TryParseKey(keyString, _keysEarned, "KeysEarned", out key)) result.Add(key);
 			}
 			
 			return result;
@@ -162,15 +156,8 @@
 			{
 				if (keyString == string.Empty) continue;
 				
-				try
-				{
-					result.Add((QuestKey)Enum.Parse(typeof(QuestKey), keyString, true));
-				}
-				catch
-				{
-					HMMixpanel.SendError("JourneyModel: Invalid KeysUsed",
-					                     string.Format("Key string was '{0}'", keyString));
-				}
+				QuestKey key;
+				if (TryParseKey(keyString, _keysUsed, "KeysUsed", out key)) result.Add(key);
 			}
 			
 			return result;
@@ -195,6 +182,37 @@
 	}
 
 	/// <summary>
+	/// Turns one stored entry into a QuestKey, ignoring case. An entry that is not a real key is
+	/// reported under the named property's error, with the whole stored string and the reason, and
+	/// false is returned.
+	/// </summary>
+	private bool TryParseKey(string keyString, string storedKeys, string propertyName, out QuestKey key)
+	{
+		string reason;
+		
+		try
+		{
+			key = (QuestKey)Enum.Parse(typeof(QuestKey), keyString, true);
+			
+			// Enum.Parse accepts any number that fits the enum, even one that no key has.
+			if (Enum.IsDefined(typeof(QuestKey), key)) return true;
+			
+			reason = "number matches no QuestKey";
+		}
+		catch (Exception e)
+		{
+			reason = e.Message;
+		}
+		
+		HMMixpanel.SendError("JourneyModel: Invalid " + propertyName,
+		                     string.Format("Key string was '{0}' in '{1}' (journey {2}, world {3}): {4}",
+		                                   keyString, storedKeys, ParseObjectId ?? "unsaved", CurrentWorld, reason));
+		
+		key = default(QuestKey);
+		return false;
+	}
+
+	/// <summary>
 	/// The key getters call Split on these strings, which throws on null, so nulls are reset before
 	/// EnsurePlayerHasKeysForAllPastWorlds reads them. Always returns true.
 	/// </summary>
@@ -230,7 +248,7 @@
 	/// </summary>
 	public bool HasUnlocked(World world)
 	{
-		new Assert((int)world, "JourneyModel.CurrentWorldUnlocked").IsLessThan(JourneyController.NumberOfWorlds);
+		new Assert((int)world, "JourneyModel.HasUnlocked").IsLessThan(JourneyController.NumberOfWorlds);
 
 		switch (world)
 		{
@@ -254,7 +272,7 @@
 	/// </summary>
 	public bool HasKeysFor(World world)
 	{
-		new Assert((int)world, "JourneyModel.HasKeysForCurrentWorld").IsLessThan(JourneyController.NumberOfWorlds);
+		new Assert((int)world, "JourneyModel.HasKeysFor").IsLessThan(JourneyController.NumberOfWorlds);
 
 		switch (world)
 		{
